The text that a four-component vector parameter saves under "P" leaves its number format to the engine. On engine versions where vector formatting follows the machine's regional settings, a decimal-comma system writes commas both inside and between the numbers, so the values probably cannot be read back. A parameter saved on one machine must load with the same values on any other. Please make saving and loading of this text independent of regional settings, keep the existing "(x, y, z, w)" layout, and have texts already saved with decimal commas load with their proper values.

The save side stores `param_.ToString("G9")` under "P", and the load side hands that string to `Vector4Util.Parse`. G9 is enough digits to reproduce any float, so precision is not the issue. The weak point is that no culture is named at either end. As far as I know, older Unity versions format each component of a vector with the current thread culture when only a format string is given, while newer ones default to the invariant culture. Which engine this project is built with still has to be checked, but a saved format should not hinge on it.

Take the vector (1.5, 2, -0.25, 4) on a German system with such an engine. The present line stores "(1,5, 2, -0,25, 4)". The comma is now both decimal mark and separator, and anything that splits on commas gets six pieces instead of four. `Vector4Util.Parse` probably either fails on that or takes the wrong pieces. On an English system the same vector gives "(1.5, 2, -0.25, 4)", so the problem stays hidden from whoever works there.

For writing, I format the four components myself with `CultureInfo.InvariantCulture` and the same G9 specifier, in the layout "(x, y, z, w)". The example then gives "(1.5, 2, -0.25, 4)" everywhere, which is the text a dot-decimal system stores today. Existing data on such systems therefore does not change shape when it is saved again, and the keys "N" and "P" stay as they are. Passing a format provider to the vector's own `ToString` would be shorter, but that overload probably does not exist on the very engine versions that have the problem.

Writing correctly is only half of it, because files with decimal commas may already exist. They are recoverable: the components are joined by a comma followed by a space, while a decimal comma is followed directly by a digit. Splitting "1,5, 2, -0,25, 4" on comma plus space gives exactly "1,5", "2", "-0,25" and "4". Turning the comma inside each piece into a dot and parsing with the invariant culture gives 1.5, 2, -0.25 and 4. The reader needs no knowledge of which culture wrote the text.

I do not want to drop `Vector4Util.Parse`, since it may accept spellings that I would otherwise break, such as hand-typed text without spaces. So the new reader only takes text that is wrapped in parentheses, splits into exactly four pieces and has every piece parse as a number. Everything else goes to `Vector4Util.Parse` untouched. "(1,2,3,4)" has no comma plus space, so it comes out as one piece and takes that path, and so does a missing value, where the string is null. Whatever those inputs give today, they keep giving.

For ordinary dot-decimal text the new reader answers before `Vector4Util.Parse` does. The result should be identical as long as that method reads plain numbers in order, which is worth confirming. It also covers the opposite risk: if that method parses with the current culture, "1.5" could be misread on a German machine even though the file is fine. Reading with the invariant culture here removes that dependence for the saved layout.

A few corners remain. `NumberStyles.Float` rejects group separators, so a piece like "1,234.5" becomes "1.234.5", fails, and falls through to the old path instead of turning into a wrong number. Infinity and NaN are written with their invariant names and read back by the same culture. Text from a culture whose decimal mark is neither dot nor comma is not repaired and behaves as before. `CreateInstance` keeps its signature, so the call in `LoadableList` that goes through this type compiles and behaves as it does now.

A test should set the thread culture to German, save (1.5, 2, -0.25, 4), and check both the exact stored text and the reloaded components. It should also load "(1,5, 2, -0,25, 4)" under German and invariant cultures and expect the same vector from each. A value like 0.1, stored as 0.100000001, pins the nine digits, and "(1,2,3,4)" should give whatever `Vector4Util.Parse` returns for it.

@@ -2,9 +2,11 @@
  * Wraps a Vector4 as a loadable parameter in the same way as the 2D and 3D versions.
  * CreateInstance builds one through the base init, doOnGUI draws one row of X, Y, Z and W float
  * fields whose edits write straight into param_, and doToJson and FromJson round-trip the name
- * under "N" and the vector text under "P".
+ * under "N" and the vector text under "P". That text is the same whatever the regional settings
+ * of the machine are.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using Util;
@@ -39,6 +41,46 @@
 		return loadableParam;
 	}
 	
+	// Text for "P": "(x, y, z, w)" with G9 numbers, always with a dot as the decimal mark.
+	private static string toText(Vector4 v)
+	{
+		return string.Format
+		(
+			CultureInfo.InvariantCulture,
+			"({0:G9}, {1:G9}, {2:G9}, {3:G9})",
+			v.x, v.y, v.z, v.w
+		);
+	}
+	
+	// Reads what toText writes, and also the same layout with decimal commas: components are
+	// separated by a comma and a space, so a comma inside one can only be its decimal mark.
+	// Any other text is left to Vector4Util.Parse.
+	private static Vector4 fromText(string text)
+	{
+		if (text != null
+			&& text.StartsWith("(", StringComparison.Ordinal)
+			&& text.EndsWith(")", StringComparison.Ordinal))
+		{
+			string[] parts = text.Substring(1, text.Length - 2)
+				.Split(new string[] { ", " }, StringSplitOptions.None);
+			Vector4 v = Vector4.zero;
+			if (parts.Length == 4
+				&& tryReadComponent(parts[0], out v.x)
+				&& tryReadComponent(parts[1], out v.y)
+				&& tryReadComponent(parts[2], out v.z)
+				&& tryReadComponent(parts[3], out v.w))
+			{
+				return v;
+			}
+		}
+		return Vector4Util.Parse(text);
+	}
+	
+	private static bool tryReadComponent(string part, out float value)
+	{
+		return float.TryParse(part.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
 	// エディタから使う用 GUI を描画する。
 	protected override void doOnGUI()
 	{
@@ -68,9 +110,8 @@
 	{
 		JsonNode data = Json.Create();
 		data["N"]		= name_;
-		// Saved as Vector4.ToString("G9") text; FromJson reads it back with Vector4Util.Parse, so the
-		// two formats must match.
-		data["P"]		= param_.ToString("G9");
+		// FromJson reads this back with fromText, so the two formats must match.
+		data["P"]		= toText(param_);
 		
 		return data;
 	}
@@ -80,7 +121,7 @@
 		LoadableVector4 param = new LoadableVector4();
 		param.name_ = (string)data["N"];
 		// Rebuilds an instance from the two keys doToJson writes, without going through init.
-		param.param_ = Vector4Util.Parse((string)data["P"]);
+		param.param_ = fromText((string)data["P"]);
 		return param;
 	}
 }
